An offer tile accepts a command and a parameter, but it ignores whether that command can currently run. A tile whose command refuses its parameter still counts as enabled, so it looks and is announced like any other, and it does not react when the command's availability changes later. The tile should be disabled whenever its command cannot execute with the current parameter, and enabled again once it can. Tiles without a command must behave as they do today, a tile disabled by its host must stay disabled, and a long-lived command must not keep discarded tiles alive.

The tile takes a `Command` and a `CommandParameter`, and both are plain pass-through wrappers over `GetValue` and `SetValue`. The header comment says as much: no property registers a change callback, so the values are only stored and read back. The constructor does nothing beyond `InitializeComponent`. Nothing here asks the command whether it can run, although `ICommand` carries that answer in `CanExecute` and announces changes through `CanExecuteChanged`.

The consequence is a tile that promises something it may not deliver. The layout probably hands the command to a tap gesture or a button inside the tile, and such an element may well decline to run a command that refuses its parameter. The tile itself, however, stays enabled, so a disabled visual state never applies to it and assistive technology has no reason to report it as unavailable. The member touches an offer and nothing visible happens.

Take a command that accepts only parameter 3, on a tile whose parameter is 7. At present `CommandParameter` returns 7, `Command` returns the command, and `IsEnabled` is true because nobody has combined the two. With the new lines, `IsEnabledCore` calls `CanExecute(7)`, gets false, and `IsEnabled` becomes false. If the parameter then changes to 3, the state is refreshed, `CanExecute(3)` gives true, and the tile is enabled again without the host doing anything.

I want to do this through `IsEnabledCore` and `RefreshIsEnabledProperty`, the hooks that MAUI offers controls for this purpose. The obvious alternative is to assign `IsEnabled` whenever the command's answer changes, but that overwrites whatever the host has set: a page that deliberately disables a tile would see it switched back on as soon as the command became available. By combining the base result with the command's answer, the tile is enabled only when both agree. If the host sets `IsEnabled` to false and the command returns true, the result is still false. The typed bindings elsewhere in the app point to a MAUI version recent enough to have both members.

To notice a new command or parameter I override `OnPropertyChanged` and compare against the `PropertyName` of the two bindable properties. A change callback at registration would be the other route, but the registration helper is used in this class only with a selector, and I do not want to guess at another form of it. The override calls the base method first, so existing bindings and listeners are notified as before, and every other property name falls through without extra work.

Order matters when the two values arrive separately. If the command is set first, it is asked about a null parameter, and a command that expects a value may say no. The tile is then disabled for a moment, until the parameter arrives and the question is asked again. That is why a change to either property triggers a refresh, and not only a change of command. A command that throws when given a parameter of the wrong type would now do so when the properties are set rather than on a tap, so whoever binds the pair should keep the types matched.

The subscription to `CanExecuteChanged` needs the most care. A command on a page model can outlive many tiles, and an ordinary event subscription would let it hold on to each of them. I therefore subscribe only while the tile is loaded: `Loaded` attaches to the current command and refreshes the state, which covers any change missed in between, and `Unloaded` detaches. `ObserveCommand` remembers which command it is attached to, so swapping commands releases the old one, and being called twice with the same command does not subscribe twice. A command may also raise the event from a background thread, so the handler goes through the dispatcher when that is required.

Callers notice one thing: a tile with a command that refuses to run is now disabled. This includes asynchronous commands that report themselves unavailable while running, whose tiles are disabled for that time, which seems right to me. With no command, the null-conditional call yields null, the `??` fallback turns that into true, and the base result stands. The home page binds the title, description and image of its tiles, and those properties keep working as they are. The header comment and the remark on `CommandParameter` both need rewording, because these values are no longer merely stored.

Tests should pin down a refusing command giving a disabled tile, a parameter change enabling it again, and a null command leaving it enabled. They should also check that `IsEnabled` set to false by the host survives a command that can run. For the subscription, a command that counts its handlers should show one after loading, none after unloading, and none on the old command after a swap while the tile is loaded.

@@ -1,9 +1,10 @@
 /*
  * Exposes an offer tile's title, description, exclusive flag, image address, and a command with
  * its parameter as bindable properties, so the XAML layout loaded by InitializeComponent and the
- * pages that host it can bind to them; none of these properties registers a change callback, so
- * the values are only stored and read back.
+ * pages that host it can bind to them. Most values are only stored and read back; the command and
+ * its parameter also decide whether the tile is enabled.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using NORRATEC.Mvvm.Maui.Extensions;
 using static SolbeLio.Maui.CoreModule.Toolbox.Styles;
@@ -14,6 +15,9 @@
 public partial class OfferTile : ContentView
 {
     #region Fields and properties
+
+    // The command whose CanExecuteChanged is currently subscribed to; null while not loaded.
+    private ICommand? _observedCommand;
 
     public string Title
     {
@@ -43,6 +47,10 @@
         set => SetValue(ImageProperty, value);
     }
 
+    /// <summary>
+    /// The tile is disabled while this command cannot execute with <see cref="CommandParameter"/>.
+    /// Without a command the tile stays enabled.
+    /// </summary>
     public ICommand Command
     {
         get => (ICommand)GetValue(CommandProperty);
@@ -52,7 +60,7 @@
     public object CommandParameter
     {
         // CommandParameter is stored as a plain object with no cast, so any value or null passes
-        // through unchanged to whatever binds it.
+        // through unchanged to whatever binds it and to the command's CanExecute.
         get => GetValue(CommandParameterProperty);
         set => SetValue(CommandParameterProperty, value);
     }
@@ -80,5 +88,49 @@
         // Builds the visual tree declared in the matching XAML file; the static properties above
         // are already registered by then.
         InitializeComponent();
+
+        // Listening only while loaded keeps a long-lived command from holding on to old tiles.
+        Loaded += (_, _) =>
+        {
+            ObserveCommand(Command);
+            RefreshIsEnabledProperty();
+        };
+        Unloaded += (_, _) => ObserveCommand(null);
+    }
+
+    protected override bool IsEnabledCore => base.IsEnabledCore && (Command?.CanExecute(CommandParameter) ?? true);
+
+    protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        if (propertyName == CommandProperty.PropertyName && IsLoaded)
+            ObserveCommand(Command);
+
+        if (propertyName == CommandProperty.PropertyName || propertyName == CommandParameterProperty.PropertyName)
+            RefreshIsEnabledProperty();
+    }
+
+    private void ObserveCommand(ICommand? command)
+    {
+        if (ReferenceEquals(_observedCommand, command))
+            return;
+
+        if (_observedCommand is not null)
+            _observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+
+        _observedCommand = command;
+
+        if (_observedCommand is not null)
+            _observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+    }
+
+    private void OnCanExecuteChanged(object? sender, EventArgs e)
+    {
+        // Commands may raise the event from a background thread.
+        if (Dispatcher.IsDispatchRequired)
+            Dispatcher.Dispatch(RefreshIsEnabledProperty);
+        else
+            RefreshIsEnabledProperty();
     }
 }
